What the score manager reports about combos does not always match the combo itself. A countdown is reported for the first second of a level although nobody has been served. A chain whose time has run out still reports its old count until the next frame update. Combo coins are added without a score update, so the score display can lag behind. Please make the reported countdown and count zero whenever no chain is running, show the restarted countdown by the time a combo is announced, and announce the score after every combo bonus. Bonus amounts, announced combo values and the cap at five must stay as they are.

The combo logic keeps two pieces of state, consecutiveServeCount and comboTimer, and the present code never settles which of them says that a combo is running. OnFoodServed asks only the timer, the comboCount getter returns only the count, and ComboTimerRemainingRatio passes on whatever the timer holds. Most of the time the two agree. The trouble lies in the moments when they do not, because other code reads those values directly and has no means of telling that they disagree.

The first such moment is the start of a level. Start creates comboTimer with a duration of 1f, and the count is zero because nothing has been served. ComboTimerRemainingRatio still returns comboTimer.GetRemainingRatio(), so it describes a countdown that belongs to no combo. ScoreDisplay copies that ratio into comboTimerImage.fillAmount, so the player probably sees a combo bar draining during the first second of play.

The second moment is expiry. Update clears consecutiveServeCount when the timer has finished, but the getter hands out the raw field. Anything that reads comboCount after the time has run out and before this Update runs gets the old count. Which script updates first is normally not something this class controls, so ScoreDisplay, which lights comboBarFills by comparing comboCount with an index, may draw a dead chain for one more frame.

The third problem is the bonus. On a third, fourth or fifth serve OnFoodServed raises comboCoinsEarned and invokes ComboAchievedEvent, but it does not invoke ScoreUpdatedEvent. ScoreDisplay refreshes its score through that event. On a level whose goal is coins, Score probably counts combo coins too, as the separate TotalCoinsEarned and ComboCoinsEarned values suggest. The displayed number then stays behind until some other handler happens to announce a change.

I want the count to be the authority on whether a chain exists and the timer to measure only how long it has left. A small private property, IsComboRunning, expresses this as a count above zero together with a timer that has not finished. Both public getters go through it and report zero when it is false. OnFoodServed and Update use the same rule, so there is one definition of a running combo where there are now several partial ones.

An obvious alternative is to start the level with a zero-length timer, much as the present code calls comboTimer.Reset(0f) after a fifth serve. I do not like leaning on that. What GetRemainingRatio returns for a duration of zero depends on how Timer divides, and I would have to check that before trusting it. With the count in charge, the ratio is never asked of the timer when no chain exists, so the zero-length reset becomes unnecessary and can go.

The null check on comboTimer in OnFoodServed does no work either. The method begins by calling comboTimer.IsFinished(), so a null timer would already have thrown before that branch is reached. Start assigns the timer in the same method that subscribes the handlers, so the only path that matters is Reset. I keep that call with its present argument, comboTimerTime doubled when easyComboBooster is enabled, and move it into a helper that also advances the count.

Take a level that has been running for 0.4 seconds with no serves. Today ComboTimerRemainingRatio returns the remainder of the one-second timer, about 0.6 if the ratio is linear, while comboCount is 0. With the new rule the count of 0 makes IsComboRunning false and the ratio is 0f. A first serve at that point gives a count of 1 in both versions: today by incrementing zero, afterwards by starting a chain at 1.

Now take the fourth serve of a chain with x4ComboCoin at 10 and double profit on. Today comboCoinsEarned grows by 20, listeners of ComboAchievedEvent receive 4 and 10, and the method finishes without a score notification. Afterwards the same 20 is stored and the same 4 and 10 are sent, and ScoreUpdatedEvent follows. I deliberately leave the base amount in the combo event alone, because the existing comment describes it as intended and a listener may apply the multiplier itself.

The order inside OnFoodServed deserves care. Listeners of ComboAchievedEvent may read comboCount while they handle it, and at a fifth serve they get 5 today because the count is cleared only afterwards. I keep that by clearing it after the event and the achievement update. The timer is now restarted before the event, so a listener that reads the ratio sees the renewed countdown and not the remains of the previous one. That is a small visible difference, and it fits the count being reported.

ScoreUpdatedEvent goes last in the combo branch, once the cap has been applied. If a listener reacts to the score by finishing the level, the combo state it could read is then already settled. On levels with another goal the extra notification should only make the display redraw the same number. I raise it for every combo serve and do not test whether the configured bonus is zero, since a redundant refresh costs little and the rule stays simple.

The cap itself keeps its behaviour. After the fifth serve the count is 0, so IsComboRunning is false even though the timer has just been restarted, and the next serve begins a chain at 1. Both getters also report zero right after the fifth serve, where the present code relies on the zero-length reset for the ratio. Update then finds no running chain and writes zero over zero, which is harmless.

The getters also become a little safer early on. Before Start has run, the count has its default of 0, so IsComboRunning stops at its first condition and never touches the unassigned timer. A chain that expires between two serves is handled in the same way whether or not Update has run in between: the next serve sees a finished timer and starts at 1, exactly as it does now.

A test should pin down that the ratio and count are zero before any serve, and zero as soon as the timer has finished even if Update has not run. It should check that serves three to five each raise ComboAchievedEvent with unchanged arguments, followed by one ScoreUpdatedEvent after the coins are stored. Finally, it should check that comboCount reads 5 inside the fifth combo event, 0 once that serve has been handled, and 1 after the sixth serve.

@@ -50,6 +50,8 @@
     Achievement likeAchievement;
     
 
+    // Serves in the current combo chain, where 0 means that there is no chain. The combo timer only
+    // measures how long an existing chain has left.
     int consecutiveServeCount;
 	Timer comboTimer;
 	int goalAmount;
@@ -99,19 +101,35 @@
             return 1;
         }
     }
+    /// <summary>
+    /// A combo chain is running when it has at least one serve and its timer has not run out.
+    /// </summary>
+    bool IsComboRunning
+    {
+        get
+        {
+            return consecutiveServeCount > 0 && !comboTimer.IsFinished();
+        }
+    }
+    /// <summary>
+    /// The share of the combo time that is left, or 0 when no combo chain is running.
+    /// </summary>
     public float ComboTimerRemainingRatio
     {
         get
         {
-            return comboTimer.GetRemainingRatio();
-        }
-    }
-
+            return IsComboRunning ? comboTimer.GetRemainingRatio() : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The number of serves in the running combo chain, or 0 when no chain is running.
+    /// </summary>
     public int comboCount
     {
         get
         {
-            return consecutiveServeCount;
+            return IsComboRunning ? consecutiveServeCount : 0;
         }
         
     }
@@ -132,8 +150,9 @@
 		Customer.CustomerLeaving += OnCustomerLeaving;
 		Customer.PayEvent += OnCustomerPay;
 
-		// Start timer that checks if customers are being received serially within
-		// a reasonable time (i.e. combo)
+		// The combo timer checks if customers are being served serially within a reasonable
+		// time (i.e. combo). There is no chain yet, so this first run is not reported as a
+		// combo, and the first serve restarts the timer with the real combo time.
 		comboTimer = new Timer(1f, 0f, "combo");
 	}
 
@@ -141,7 +160,7 @@
 	void Update () {
         // Once the combo timer runs out the chain is broken, so the next serve starts counting
         // again.
-        if (comboTimer.IsFinished())
+        if (!IsComboRunning)
         {
             consecutiveServeCount = 0;
         }
@@ -162,6 +181,15 @@
             case 5: return x5ComboCoin;
             default: return 0;
         }
+    }
+
+    /// <summary>
+    /// Adds a serve to the running chain, or starts a new chain at 1, and restarts the combo timer.
+    /// </summary>
+    void ExtendComboChain()
+    {
+        consecutiveServeCount = IsComboRunning ? consecutiveServeCount + 1 : 1;
+        comboTimer.Reset(comboTimerTime * (easyComboBooster.IsEnabled ? 2 : 1));
     }
 
     void UpdateComboAchievement(int comboCount)
@@ -190,49 +218,25 @@
     /// <param name="customerPosition"> the position of the customer who
     /// was served</param>
     void OnFoodServed(string dishId, CustomerPosition customerPosition){
-		// A serve while the combo timer is still running extends the chain. A serve after it has
-		// finished starts a new chain at 1.
-		if (!comboTimer.IsFinished()) {
-            ++consecutiveServeCount;
-            if (consecutiveServeCount >= 3)
-            {
-                // The stored bonus is multiplied but the event gets the base coin. For example,
-                // x4ComboCoin 10 with double profit adds 20 to comboCoinsEarned while listeners
-                // receive 10.
-                int coin = GetComboCoin(consecutiveServeCount);
-                comboCoinsEarned += coin * coinMultiplier;
-
-                // Invoke the combo event anytime the customers are served
-                // consecutively within the valid comboTimer time
-                ComboAchievedEvent?.Invoke(consecutiveServeCount, coin, customerPosition);
-                UpdateComboAchievement(consecutiveServeCount);
-                // The chain is capped at 5. Dropping to 0 makes the branch below end the timer, so
-                // the next serve counts as 1.
-                if (consecutiveServeCount == 5) {
-                    consecutiveServeCount = 0;
-                }
+        ExtendComboChain();
+        if (consecutiveServeCount >= 3)
+        {
+            // The stored bonus is multiplied but the event gets the base coin. For example,
+            // x4ComboCoin 10 with double profit adds 20 to comboCoinsEarned while listeners
+            // receive 10.
+            int coin = GetComboCoin(consecutiveServeCount);
+            comboCoinsEarned += coin * coinMultiplier;
+
+            // Invoke the combo event anytime the customers are served
+            // consecutively within the valid comboTimer time
+            ComboAchievedEvent?.Invoke(consecutiveServeCount, coin, customerPosition);
+            UpdateComboAchievement(consecutiveServeCount);
+            // The chain is capped at 5. Dropping to 0 ends it, so the next serve counts as 1.
+            if (consecutiveServeCount == 5) {
+                consecutiveServeCount = 0;
             }
-        } else {
-			consecutiveServeCount = 1;
-		}
-
-        // continue the combo
-        if (consecutiveServeCount > 0)
-        {
-            if (comboTimer == null)
-            {
-                comboTimer = new Timer(comboTimerTime * (easyComboBooster.IsEnabled ? 2 : 1), 1f, "combo");
-            }
-            else
-            {
-                comboTimer.Reset(comboTimerTime * (easyComboBooster.IsEnabled ? 2 : 1));
-            }
-        }
-        else
-        {
-            // The count is 0 only right after a 5 combo. Ending the timer here keeps the next
-            // serve from extending the old chain.
-            comboTimer.Reset(0f);
+            // Combo coins are part of the score on coins levels, so the bonus is a score change.
+            ScoreUpdatedEvent?.Invoke();
         }
     }
 
